The web length details window keeps its page count apart from the pages themselves, so adding or dropping a page means changing two places that can silently disagree: a page may never be reached, or a number may appear over another page's picture. Define each page once and let the count and the up/down wrapping follow from that. Opening the window should also stop loading a picture it never shows. If a page's picture cannot be loaded, the error still surfaces, but the current page and its number must stay, and the next press starts from there. Pages, order and texts stay as they are.

The window's paging rests on two facts that have to agree by hand. Setup assigns 4 to iPicturesToDisplayTotal, and a switch in DrawText has cases 0 to 3. The comment on the field even says that the count must match the number of cases. Nothing checks it, and both button handlers and the page counter trust the number, not the cases.

Two small slips show what that costs. Suppose someone adds a case 4 and leaves the total at 4. Pressing Down at index 3 tests 3 >= 3 and goes to 0, and pressing Up at index 0 goes to 3, so the new page is never reached and the counter still ends at 4/4. The code compiles and runs, and the page is simply absent.

The opposite slip is worse for the person reading the window. With the total at 5 and no case 4, Down from index 3 moves to index 4, the switch matches nothing, and MessageBitmap keeps what it had. The window then says 5/5 over the fourth picture. Reached with Up from index 0, the same 5/5 sits over the first picture instead. On a screen that explains how to measure something, a wrong picture under a confident number is a poor way to fail.

The cure is to have one list of pages and take everything else from it. I want an array where each entry knows how to get its picture and its text, with the array length as the page count. The wrap in both directions and the counter then read that length, and there is no second number to forget. The order of the array is the order in which Down walks through the pages.

I could keep the switch and add a default case that throws, or a comment in capitals. That only turns a silent mismatch into a noisy one for the missing case, and does nothing for a page that is never reached. Deriving the count removes the mismatch in both directions, which is why I prefer it.

Each entry should hold a way to load its picture and not a loaded picture. Today a picture is fetched when its page is drawn and the previous one is disposed, so one page picture is held at a time. Setup already has a path for OutOfMemoryException, so holding four bitmaps for the life of the window would be a step in the wrong direction. Small delegates keep the loading lazy. I declare two private delegate types because I do not want to assume which framework version the project targets, and anonymous delegates are enough to fill them.

The text gets the same treatment. All four cases read Bucket_LengthWebWLength from allTextStrings at the moment the page is drawn. I keep that timing by storing a delegate that reads it, shared by the four entries, so the string is still looked up on every page change. Pairing a text with each page also keeps what the switch offers now, namely that one page can be given its own wording without touching the others.

While moving the loading out of DrawText I can put right the order of events. At present a handler changes iNumberToDisplay first, then DrawText clears the surface and lays the background over it, and only then does the switch ask for the picture. If that request throws, the index has already moved and the drawn page has been wiped, although the counter was never drawn for the new page. The next repaint would probably show an empty background.

Take index 1 and a press on Down, with the third picture failing to load. Under the present lines the index is left at 2, the surface holds only the background, and another Down goes on to index 3. Under the new lines the text and the picture are fetched before anything else changes, so the exception leaves the index at 1, MessageBitmap untouched and the page as it was. The exception itself is not caught in either case, because hiding it is not what this is about.

That has a consequence worth stating. A second Down from index 1 tries the third page again and does not skip past it. If the picture is permanently broken, the fourth page is still reachable by going Up through index 0 to index 3. I think a retry is the more honest behaviour, since the window never claims to be on a page that it could not show, and a passing memory shortage gets another chance.

The step arithmetic needs one precaution. In C# the remainder of a negative number is negative, so (0 - 1) % 4 gives -1 and would index outside the array. Adding the page count before taking the remainder avoids that: Up from 0 gives (0 - 1 + 4) % 4, which is 3, and Down from 3 gives (3 + 1 + 4) % 4, which is 0. In the middle, Up from 2 gives 1 and Down from 1 gives 2. These are the same moves that the two handlers make today.

Setup also loads VerifyProcedure_1a_540x395 into MessageBitmap, and by its own comment that picture is replaced before anything is shown. It is only a placeholder, and it costs a load on every opening. The swap already allows for a null previous bitmap, so the field can start empty. If setup runs again after an OutOfMemoryException, the swap also disposes a page picture that the first attempt left behind, and the check that the old and new bitmaps differ stays, in case the same object ever comes back. The page index is still what it was, so the retry opens the same page, and the first picture is still fetched inside the try block.

DrawText then becomes pure drawing: clear, background, text, counter and picture, from fields that are already settled. The drawing calls, their positions and fonts do not move, and the counter keeps its form, with 1/4 on the first page. The only thing that changes in it is where the total comes from. The comments that describe the old field, the switch and the handler bounds have to be rewritten too, since they would otherwise send the next maintainer looking for a number that no longer exists.

A check should walk Down four times from the first page and expect 2/4, 3/4, 4/4 and 1/4 with the matching pictures, then do the same with Up and expect 4/4 first. It should also make one picture load throw and confirm that the number and the picture on show stay put and that the next press asks for the same page. The form needs a live main menu behind it, so this is probably a manual check unless the project already has a way to build one for tests. Trying a temporary fifth entry is a useful last step, because the counter should then read 5/5 at the end with nothing else touched.

@@ -20,15 +20,16 @@
         #region VariableStuffSection
 
         /// <summary>
-        /// Zero-based index of the page shown. It starts at 0, and the up and down handlers keep it
-        /// between 0 and iPicturesToDisplayTotal - 1.
+        /// Zero-based index of the page shown. It starts at 0, and only ShowPage changes it, once
+        /// the text and picture of the new page have been loaded.
         /// </summary>
         private int iNumberToDisplay;
 
         /// <summary>
-        /// Page count. It must match the number of cases in the switch in DrawText.
-        /// </summary>
-        private int iPicturesToDisplayTotal;
+        /// The pages in the order the down button goes through them. The length of this array is
+        /// the page count, so pages are added or taken out in CreateDetailsPages only.
+        /// </summary>
+        private DetailsPage[] DetailsPages;
 
         private PictureBoxButton UpButton;
         private PictureBoxButton DownButton;
@@ -96,11 +97,8 @@
             try
             {
 
-                // Four pages, one for each case in DrawText.
-                iPicturesToDisplayTotal = 4;
-
-                // DrawText replaces this bitmap with the page 0 picture before anything is shown.
-                MessageBitmap = ImageFileRetriever.VerifyProcedure_1a_540x395();
+                // Only describes the pages. Each picture is loaded when its page is shown.
+                DetailsPages = CreateDetailsPages();
                 
                 sMessage = "";
 
@@ -121,7 +119,7 @@
 
                 //draw all text...only happens here and when up/down buttons are pressed. That way text is 
                 //only drawn once, and not everytime DrawToScreen() is called.
-                DrawText();
+                ShowPage(iNumberToDisplay);
 
             }
             catch (OutOfMemoryException e)
@@ -227,18 +225,8 @@
         //Up button
         private void UpButton_Pressed(object sender, EventArgs e)
         {
-            // Up wraps around, going from the first page to the last. With four pages, index 0
-            // becomes 3 and index 2 becomes 1.
-            if (iNumberToDisplay > 0)
-            {
-                iNumberToDisplay--;
-            }
-            else
-            {
-                iNumberToDisplay = iPicturesToDisplayTotal - 1;
-            }
-
-            DrawText();
+            // Up wraps around, going from the first page to the last.
+            StepPages(-1);
 
         }// Up button clicked
 
@@ -246,19 +234,80 @@
         private void DownButton_Pressed(object sender, EventArgs e)
         {
 
-            // Down wraps around, going from the last page to the first. With four pages, index 3
-            // becomes 0, and using >= also sends any index past the end back to 0.
-            if (iNumberToDisplay >= iPicturesToDisplayTotal - 1)
-            {
-                iNumberToDisplay = 0;
+            // Down wraps around, going from the last page to the first.
+            StepPages(1);
+
+        }// Down button clicked
+
+        #endregion
+
+        #region pages
+
+        private delegate Bitmap PictureLoader();
+        private delegate string TextLoader();
+
+        /// <summary>
+        /// One page of the window. It holds the ways to get its picture and text, not the picture
+        /// itself, so only the picture of the page shown is kept in memory.
+        /// </summary>
+        private class DetailsPage
+        {
+            public readonly PictureLoader LoadPicture;
+            public readonly TextLoader LoadText;
+
+            public DetailsPage(PictureLoader pictureLoaderIncoming, TextLoader textLoaderIncoming)
+            {
+                LoadPicture = pictureLoaderIncoming;
+                LoadText = textLoaderIncoming;
             }
-            else
-            {
-                iNumberToDisplay++;
-            }
+        }
+
+        /// <summary>
+        /// The one place where the pages and their order are defined.
+        /// </summary>
+        private DetailsPage[] CreateDetailsPages()
+        {
+            // All pages use the same instruction text and only the picture changes.
+            TextLoader WebLengthText = delegate() { return mainMenuForm.allTextStrings.Bucket_LengthWebWLength; };
+
+            return new DetailsPage[]
+            {
+                new DetailsPage(delegate() { return ImageFileRetriever.WebLength_Illustration_263x270(); }, WebLengthText),
+                new DetailsPage(delegate() { return ImageFileRetriever.DetailsWebLength_BothBolts_540x395(); }, WebLengthText),
+                new DetailsPage(delegate() { return ImageFileRetriever.DetailsWebLength_BucketBolt_540x395(); }, WebLengthText),
+                new DetailsPage(delegate() { return ImageFileRetriever.DetailsWebLength_WebBolt_540x395(); }, WebLengthText)
+            };
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1), wrapping around at both ends.
+        /// </summary>
+        private void StepPages(int iStep)
+        {
+            int iPageCount = DetailsPages.Length;
+
+            // The page count is added first because % gives a negative result for a negative number.
+            ShowPage((iNumberToDisplay + iStep + iPageCount) % iPageCount);
+        }
+
+        /// <summary>
+        /// Loads a page and draws it. The text and picture are loaded before anything is changed, so
+        /// if loading throws, the page on show and its number stay as they are.
+        /// </summary>
+        private void ShowPage(int iPageToShow)
+        {
+            string sNewMessage = DetailsPages[iPageToShow].LoadText();
+            Bitmap NewMessageBitmap = DetailsPages[iPageToShow].LoadPicture();
+
+            Bitmap PreviousMessageBitmap = MessageBitmap;
+            MessageBitmap = NewMessageBitmap;
+            sMessage = sNewMessage;
+            iNumberToDisplay = iPageToShow;
+
+            if (PreviousMessageBitmap != null && PreviousMessageBitmap != MessageBitmap) { PreviousMessageBitmap.Dispose(); }
+
             DrawText();
-
-        }// Down button clicked
+        }
 
         #endregion
 
@@ -280,41 +329,16 @@
         /// </summary>
         private void DrawText()
         {
-            //  change bitmap and text and stuff before passing over to drawing method
+            // ShowPage has already set the bitmap and text of the page, so this only draws them.
 
             Graphics_ZalriViaForm.Clear(Color.Green);
 
             Graphics_ZalriViaForm.DrawImage(ConstantBackGroundToDrawOn, 0, 0);
 
-            // All four cases use the same instruction text and only the picture changes. An index
-            // without a case keeps the previous picture and text.
-            Bitmap PreviousMessageBitmap = MessageBitmap;
-            switch (iNumberToDisplay)
-            {
-                case 0:
-                    MessageBitmap = ImageFileRetriever.WebLength_Illustration_263x270();
-                    sMessage = mainMenuForm.allTextStrings.Bucket_LengthWebWLength;
-                    break;
-                case 1:
-                    MessageBitmap = ImageFileRetriever.DetailsWebLength_BothBolts_540x395();
-                    sMessage = mainMenuForm.allTextStrings.Bucket_LengthWebWLength;
-                    break;
-                case 2:
-                    MessageBitmap = ImageFileRetriever.DetailsWebLength_BucketBolt_540x395();
-                    sMessage = mainMenuForm.allTextStrings.Bucket_LengthWebWLength;
-                    break;
-                case 3:
-                    MessageBitmap = ImageFileRetriever.DetailsWebLength_WebBolt_540x395();
-                    sMessage = mainMenuForm.allTextStrings.Bucket_LengthWebWLength;
-                    break;
-             }
-
-            if (PreviousMessageBitmap != null && PreviousMessageBitmap != MessageBitmap) { PreviousMessageBitmap.Dispose(); }
-
             Graphics_ZalriViaForm.DrawString(sMessage, TextFont, TextBrush, mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40);
 
             //draw how many pictures out of pictures total are available so the user knows if theyre on page 2 of 3
-            Graphics_ZalriViaForm.DrawString(ZalriVia.ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + iPicturesToDisplayTotal.ToString(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580, 30);
+            Graphics_ZalriViaForm.DrawString(ZalriVia.ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + DetailsPages.Length.ToString(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580, 30);
 
             //Draw main picture
             mainMenuForm.gmc.graphBitmapMet.DrawDetailWindowPicture(MessageBitmap,Graphics_ZalriViaForm);
